The template selector repeats the same steps for every kind of row: hand the container's binding context to the template, for answers also its width, then return the template. The answer steps are written out in full for Android and again for the other platforms, and the warning that the container must be a View stands beside only one of the two copies. Please state each of these steps once, so that a later adjustment cannot reach one platform and miss the other. Template choice, the values passed, their order and the exceptions must stay as they are.

OnSelectTemplate does two jobs at once. It decides which template fits the item, and it loads that template with values from the container before handing it back. The first job is a short chain of type checks plus one platform check. The second is what makes the method long: a comment, an answer on Android, an answer elsewhere and a load-more row each get their own SetValue call for ParentBindingContextProperty followed by a return of the same template, and both answer branches also set ParentWidthProperty from the container's Width.

The real risk sits in the two answer branches. They differ only in the template instance and in the class that owns the properties, yet nothing ties them together. The remark that the container must be a View, and that Width is read at selection time, stands in the Android branch alone, although the other branch performs the same cast and the same read. Anyone who changes how the width is passed has to notice the twin a few lines below, and a miss would show up on only some platforms.

I want the method to read as pure selection, with the loading step in two small private static helpers. PassBindingContext sets the context on a template and returns that template. PassBindingContextAndWidth, used for answers, calls the first one and then sets the width. Returning the template lets each branch shrink to a single return statement. The cast and its remark then live in one place and cover both answer templates.

The properties have to be arguments. Each branch uses a property reached through its own view class, such as SACommentTemplate.ParentBindingContextProperty or SAAnswerTemplate.ParentWidthProperty, so a helper cannot pick one by itself. A shared base class for the views could remove that argument, but it would reach into several other types for a modest gain. One helper with an optional width property is also possible, but it would need a null test inside and would blur the fact that only answers need a View as container. Two helpers keep that distinction visible. I also leave the platform check in the selection method, because choosing between the answer templates is a selection decision.

Take an answer on Android, in a container whose BindingContext is some object vm and whose Width is 360. Today saAnswerDataTemplateForAndroid receives vm and then 360 and is returned. With the helpers it receives vm through PassBindingContext, then 360, and the same instance comes back. Off Android the same input gives saAnswerDataTemplate the same two values through SAAnswerTemplate's properties. For a comment in that container, saCommentDataTemlpate gets vm and no width, both before and after, because its branch calls only the first helper.

The order matters in the failure case. If the container is a BindableObject but not a View, the answer branches today set the binding context first and then throw InvalidCastException at the cast. Calling PassBindingContext before the cast keeps exactly that sequence, and the comment and load-more branches still never cast, so they go on accepting such a container. A container that has not been laid out yet reports a Width of -1 in Xamarin.Forms; that value is passed through today and still will be, since filtering it would be a change of behaviour that nobody asked for here.

Nothing outside this class should need to follow. The signature of OnSelectTemplate stays, the helpers are private, and the template fields keep their names, including the odd spelling of saCommentDataTemlpate. Since the helpers return the instance they are given and create none, repeated calls for one kind of item keep yielding the same template object. An item of any other type still ends in the final branch and gives null.

A test should pin down the pairing of template and properties, because passing the wrong class's property is the one slip this shape allows. For each item kind, I would check that the returned template's Values hold the container's BindingContext under that view's own property, and that answers also hold the Width. One more case with a plain BindableObject as container should expect InvalidCastException for an answer and a normal result for a comment. Covering both answer branches probably needs a way to set the runtime platform in the test setup, which still has to be checked.

@@ -34,34 +34,22 @@
 		{
 			if (item is SACommentItem)
 			{
-				saCommentDataTemlpate.SetValue(SACommentTemplate.ParentBindingContextProperty, container.BindingContext);
-
-				return saCommentDataTemlpate;
+				return PassBindingContext(saCommentDataTemlpate, SACommentTemplate.ParentBindingContextProperty, container);
 			}
 			else if (item is SAAnswerItem)
 			{
 				if (Device.RuntimePlatform == Device.Android)
 				{
-					saAnswerDataTemplateForAndroid.SetValue(SAAnswerTemplateForAndroid.ParentBindingContextProperty, container.BindingContext);
-					// The container must be a View or this cast throws; Width is read at selection
-					// time.
-					saAnswerDataTemplateForAndroid.SetValue(SAAnswerTemplateForAndroid.ParentWidthProperty, ((View)container).Width);
-
-					return saAnswerDataTemplateForAndroid;
+					return PassBindingContextAndWidth(saAnswerDataTemplateForAndroid, SAAnswerTemplateForAndroid.ParentBindingContextProperty, SAAnswerTemplateForAndroid.ParentWidthProperty, container);
 				}
 				else
 				{
-					saAnswerDataTemplate.SetValue(SAAnswerTemplate.ParentBindingContextProperty, container.BindingContext);
-					saAnswerDataTemplate.SetValue(SAAnswerTemplate.ParentWidthProperty, ((View)container).Width);
-
-					return saAnswerDataTemplate;
+					return PassBindingContextAndWidth(saAnswerDataTemplate, SAAnswerTemplate.ParentBindingContextProperty, SAAnswerTemplate.ParentWidthProperty, container);
 				}
 			}
 			else if (item is Comun.Model.LoadMoreAnswersRow)
 			{
-				saLoadMoreAnswersTemplate.SetValue(SALoadMoreAnswersTemplate.ParentBindingContextProperty, container.BindingContext);
-
-				return saLoadMoreAnswersTemplate;
+				return PassBindingContext(saLoadMoreAnswersTemplate, SALoadMoreAnswersTemplate.ParentBindingContextProperty, container);
 			}
 			else
 			{
@@ -69,5 +57,31 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Sets the container's binding context on the template and returns that same template.
+		/// The property must be the one declared by the view the template creates.
+		/// </summary>
+		private static DataTemplate PassBindingContext(DataTemplate template, BindableProperty parentBindingContextProperty, BindableObject container)
+		{
+			template.SetValue(parentBindingContextProperty, container.BindingContext);
+
+			return template;
+		}
+
+		/// <summary>
+		/// Does the same for answers, which also need the container's current width.
+		/// </summary>
+		private static DataTemplate PassBindingContextAndWidth(DataTemplate template, BindableProperty parentBindingContextProperty, BindableProperty parentWidthProperty, BindableObject container)
+		{
+			PassBindingContext(template, parentBindingContextProperty, container);
+			// The container must be a View or this cast throws; Width is read at selection
+			// time.
+			template.SetValue(parentWidthProperty, ((View)container).Width);
+
+			return template;
+		}
+		#endregion
 	}
 }
